The settings page can show a progress bar while an update is being checked, downloaded or installed by restart. The model only says whether the bar is visible and, while downloading, a bare percentage. Nothing says what is happening, and nothing says whether the bar should fill or just animate. Each page would have to make up its own label and decide for itself how to treat a missing percentage. I want the model to supply a ready line of text for each of those phases and a clear indeterminate flag, so the progress area is as ready-made as the rest of the page.

Today the progress area rests on two members. ShowOperationProgress is true when the phase is Checking, Downloading or Restarting. OperationPercent gives source.DownloadPercent in the Downloading phase and null in every other phase. That is all the page gets. The rest of the model hands the page finished strings: InstalledText, AvailableText, ButtonTitle and StatusText. The progress bar is the one place where the page still has to turn raw phase data into words, and it has to guess what a null percentage means for the bar's style.

The model's job is to present the updater so the page does no interpretation. So the missing piece belongs here. I also want to keep everything that exists. OperationPercent and ShowOperationProgress keep their exact meaning. Two new read-only members sit beside them: OperationIndeterminate and OperationText. A small private helper formats the percentage.

One option is to ask UpdatePresentation for this, the way ButtonTitle and StatusText do. That helper is shared with other callers, though, and I can't be sure any of them draws this progress bar. The label depends on OperationPercent, which is defined in this model and only has a value in one phase. So I build the line here. The header comment says most text comes from UpdatePresentation, and I amend it to name this exception so it stays accurate.

OperationIndeterminate is ShowOperationProgress && OperationPercent is null. Checking and Restarting never have a percentage under the current OperationPercent, so they are always indeterminate. Downloading is indeterminate only if the source reports no percentage. Whether DownloadPercent can be null at all probably depends on the source; the expression works either way. Outside the three operation phases the flag is false, so the page never animates a hidden bar.

OperationText switches on source.Phase. Checking gives "Checking for updates...". Restarting gives "Restarting to finish the update...". Downloading gives "Downloading update", then the available version when source.Available is set, then "...", then the percentage when OperationPercent has a value. Every other phase, including Countdown, Ready and Idle, returns null, just as AvailableText returns null when there is nothing to say. The version is formatted with LatestVersion.ToString(3), the same as AvailableText, so both lines agree on a version's form. I keep the string concatenation style the file already uses.

Here are two examples. First, the phase is Downloading, DownloadPercent is 42 and the available version is 2.1.0. Today the page gets ShowOperationProgress true and OperationPercent 42, and no text. After the change it also gets OperationIndeterminate false and OperationText "Downloading update 2.1.0... 42%". Second, the phase is Checking. Today it gets ShowOperationProgress true and OperationPercent null. Now it also gets OperationIndeterminate true and OperationText "Checking for updates...". In the Countdown phase both new members are inert: false and null.

For the percentage I add PercentText. It clamps to 0 through 100 before formatting with CultureInfo.CurrentCulture, which needs a System.Globalization import. The clamp affects only the label. OperationPercent still passes the source value through unchanged, so a page that binds the bar's value sees exactly what it sees today. The clamp only stops the text from ever reading below 0% or above 100% if the source briefly overshoots. Going through the current culture keeps the digits consistent with whatever else the page formats.

The header says every getter reads the source again, and that holds here too. OperationText reads the phase once, then reads OperationPercent, which reads the phase again. If the source leaves Downloading between those two reads, the percentage comes back null and the line simply omits it, so the text degrades gracefully. OperationIndeterminate has the same property. It is computed from two fresh reads, so in that narrow window it may briefly disagree with ShowOperationProgress. That matches how every other getter here already behaves, and the next refresh corrects it.

A test with a fake IAppUpdateSource should pin down these cases:
- The exact strings for Checking and Restarting.
- Downloading with and without an available version, and with and without a percentage.
- Null text and a false flag for Countdown and Ready.
- OperationIndeterminate true for Checking and false for Downloading at 42.
- A source reporting 120 while downloading yields "100%" in the text while OperationPercent still returns 120.

@@ -1,11 +1,14 @@
 /*
  * Reads everything from one IAppUpdateSource and hands it to the settings page as ready-made text
  * and flags. Most of the text, and the primary action, comes from UpdatePresentation, so this page
- * and any other caller of it label things the same way. Preference changes go back through
+ * and any other caller of it label things the same way. The progress line is the exception: it is
+ * built here from the phase, the available version and the download percentage, because it belongs
+ * to this page's progress bar. Preference changes go back through
  * SetPreferences. Every getter reads the source again, so values follow the source's current
  * phase.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZenbeTro.Services.Updates
@@ -60,6 +63,39 @@
         /// A percentage is given only while downloading. In every other phase it is null.
         /// </summary>
         internal int? OperationPercent => source.Phase is UpdatePhase.Downloading ? source.DownloadPercent : null;
+        /// <summary>
+        /// True while an operation is running but no percentage is known, so the bar should
+        /// animate rather than fill. Checking and restarting are always indeterminate.
+        /// </summary>
+        internal bool OperationIndeterminate => ShowOperationProgress && OperationPercent is null;
+        /// <summary>
+        /// The line shown beside the progress bar, or null in any phase ShowOperationProgress does
+        /// not cover. While downloading it names the version being fetched, when one is known, and
+        /// the percentage, when one is reported.
+        /// </summary>
+        internal string OperationText
+        {
+            get
+            {
+                switch (source.Phase)
+                {
+                    case UpdatePhase.Checking:
+                        return "Checking for updates...";
+                    case UpdatePhase.Restarting:
+                        return "Restarting to finish the update...";
+                    case UpdatePhase.Downloading:
+                        var text = "Downloading update";
+                        if (source.Available is { } available)
+                            text += " " + available.LatestVersion.ToString(3);
+                        text += "...";
+                        if (OperationPercent is int percent)
+                            text += " " + PercentText(percent);
+                        return text;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         internal UpdateToggles Toggles => source.Toggles;
 
@@ -71,5 +107,9 @@
             source.SetPreferences(check, download, download && install);
 
         internal Task RunPrimaryAsync() => ButtonEnabled ? UpdatePresentation.RunButtonAsync(source) : Task.CompletedTask;
+
+        // Clamped for the label only, so a source that briefly overshoots never reads past 0% or 100%.
+        private static string PercentText(int percent) =>
+            Math.Min(Math.Max(percent, 0), 100).ToString(CultureInfo.CurrentCulture) + "%";
     }
 }
